Cancelling an operation and waiting for it to stop has no time limit today. Cancellation is only a request, so an operation stuck in a long call keeps the caller waiting for as long as that call lasts. Callers need a way to cancel and wait for at most a given number of milliseconds, keep their message loop alive meanwhile, and learn whether the operation was cancelled, completed first, or is still running. A failure should still surface as an exception, and a negative limit should be rejected. Existing implementations and callers must keep compiling and behaving as now.

The contract of CancelAndWait is that it sets CancelRequested to true and then waits until the operation stops execution, calling Application.DoEvents in the meantime. Its boolean result says either that the operation was aborted or that it completed first. Both answers presuppose that the operation has ended, so the signature has no room for a third one, namely that it is still going.

That gap matters because cancellation here is a request. If the worker sits in a call that takes ten minutes and only looks at CancelRequested afterwards, the caller is held for those ten minutes. Pumping messages keeps the window painting, but the code after the call does not run. Closing a document or a connection is a likely place where someone would rather give up after a few seconds and decide what to do next.

The obvious move is another method on IAsyncOperation taking a limit. I don't want that, because the abstract class AsyncOperation implements this interface and IAsyncUIOperation extends it, so a new member would break every implementer until each one is updated. A default body in the interface would avoid that but demands a recent compiler and runtime, and I have no reason to assume either. Everything a limited wait needs is already in the contract: IsDone, Cancel and WaitUntilDone. So I put the logic in a static class, AsyncOperationCancellation, which works with any implementation as it stands. I keep it a plain static method, not an extension method, so it asks nothing of the language version either.

The result becomes an enum, AsyncCancelResult, with Cancelled, Completed and TimedOut. Returning a bool would force TimedOut to share a value with one of the other two, and a caller that mistakes a running operation for a cancelled one could release something the worker still uses. The description of TimedOut therefore says plainly that the operation may still be running. The request is not withdrawn on a timeout, so the operation can still stop later.

The wait itself polls IsDone. I consider subscribing to Done and blocking on a wait handle, but if that event is marshalled to the user interface thread, which is probable for something monitored from the status bar, blocking that same thread would prevent the very notification I am waiting for. Polling every 20 milliseconds at most is cheap next to an operation long enough to need cancelling.

The message loop still has to run when the caller is on the user interface thread. Calling Application.DoEvents directly would tie this code to Windows Forms, while the existing contract only mentions it in a comment. Instead the caller passes a ThreadStart delegate that is run on every pass, and Application.DoEvents fits that shape. A null delegate is accepted for callers on a worker thread that have nothing to pump. The delegate runs on the waiting thread, so a slow one can stretch the wait beyond the limit; I accept that, since interrupting it is not an option.

Once IsDone is true I need to tell cancelled from completed. WaitUntilDone already gives that: true for successful completion, false for cancellation, and a rethrown exception if processing failed. I map its result to Completed or Cancelled and let the exception pass through, so a failure is never reported as a cancellation. This relies on IsDone becoming true after a failure too, and on WaitUntilDone not waiting for more work when IsDone is already true. I write both expectations into the descriptions of those members. AsyncOperation probably satisfies them, but that still has to be checked.

Take an operation that notices the request after about 120 milliseconds. CancelAndWait on the interface returns true for it, and the limited version with 5000 returns Cancelled after a handful of polls. Now take the one stuck for ten minutes. The interface method returns only when those ten minutes are over, whereas the limited version with 5000 returns TimedOut after roughly five seconds, provided the delegate returns promptly.

The edges of the limit need care. With 0, the request is made, IsDone is read again, and TimedOut comes back without sleeping if the operation has not stopped. The last sleep is cut to the remaining time, and IsDone is read before the clock is consulted, so an operation that stops during the final slice is reported by its real outcome. A negative limit throws ArgumentOutOfRangeException before anything is cancelled; an unlimited wait already has its own method, so I give no special meaning to -1.

An operation that is done on entry should not receive a cancel request at all, since that could leave CancelRequested set on work that finished normally. I check IsDone before calling Cancel, and such an operation goes straight to the WaitUntilDone mapping.

Tests can use a small fake implementing IAsyncOperation. They should pin down the three results, the rethrown exception, that Cancel is called once for a running operation and never for a finished one, that a negative limit throws without calling Cancel, and that a limit of 0 returns at once. One more should have the delegate itself mark the fake as done, which proves that it runs during the wait and that its effect is noticed. Timing assertions should stay loose, because Thread.Sleep only promises approximate intervals.

@@ -1,11 +1,35 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 #endregion
 
 namespace JallaRel.DbTools
 {
+	/// <summary>
+	/// Defines the result of cancelling an operation within a limited time.
+	/// </summary>
+	public enum AsyncCancelResult
+	{
+		/// <summary>
+		/// Operation was cancelled.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Operation completed successfully before it was cancelled.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Time limit elapsed first. Operation may still be running.
+		/// </summary>
+		TimedOut
+	}
+
 	/// <summary>
 	/// Defines an asynchronous operation which could be monitored from
 	/// the status bar
@@ -26,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets true if operation is done.
+		/// Gets true if operation is done. A limited wait polls this property, so
+		/// it must become true after a failure as well.
 		/// </summary>
 		bool IsDone
 		{
@@ -65,7 +90,8 @@
 		/// Cancels the execution of operation by setting up its CancelRequested
 		/// property to true and waits until the operation stops execution. Because
 		/// this call is blocked the message loop continues by calling Application.DoEvents
-		/// untill the operation is stoped.
+		/// untill the operation is stoped. This wait has no time limit, use
+		/// AsyncOperationCancellation.CancelAndWait when one is needed.
 		/// </summary>
 		/// <returns>True if operation was aborted or false if operation completes
 		/// first.</returns>
@@ -77,6 +103,8 @@
 		/// </summary>
 		/// <returns>Returns true if operation was successfully completed and false
 		/// if was cancelled.</returns>
+		/// <remarks>When IsDone is already true this method must not wait for any
+		/// further work.</remarks>
 		bool WaitUntilDone();
 
 		/// <summary>
@@ -99,4 +127,43 @@
 		/// </summary>
 		event AsyncExceptionEventHandler Failed;
 	}
+
+	/// <summary>
+	/// Cancels operations and limits the time spent on waiting for them.
+	/// </summary>
+	public static class AsyncOperationCancellation
+	{
+		private const int PollInterval = 20;
+
+		/// <summary>
+		/// Cancels the operation and waits until it is done or the time limit
+		/// elapses. If the operation failed its exception is rethrown.
+		/// </summary>
+		/// <param name="operation">Operation to cancel.</param>
+		/// <param name="timeout">Time limit in milliseconds, zero or more.</param>
+		/// <param name="idle">Called repeatedly while waiting, for example
+		/// Application.DoEvents. Can be null.</param>
+		public static AsyncCancelResult CancelAndWait(IAsyncOperation operation, int timeout, ThreadStart idle)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			if (!operation.IsDone)
+				operation.Cancel();
+
+			while (!operation.IsDone)
+			{
+				long remaining = timeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return AsyncCancelResult.TimedOut;
+
+				if (idle != null)
+					idle();
+				Thread.Sleep((int)Math.Min(remaining, PollInterval));
+			}
+
+			return operation.WaitUntilDone() ? AsyncCancelResult.Completed : AsyncCancelResult.Cancelled;
+		}
+	}
 }
